When a muster report includes custom fields and two visible field definitions share a name, the report repeats that heading. Every repeated column then shows the same value: the first one the person has under that name. If that first value is blank, a real value stored under the same name never appears, and a second, different value is lost. Each custom field name should head one column, and that column should show every distinct non-blank value the person holds under it. Reports whose field names are all different should look exactly as they do now.

The custom field part of MusterHTML builds its columns from customFields, one per definition. For each cf it adds cf.Name to cols, and it adds an expression to liProps that finds the person's value by comparing b.Name with cf.Name and taking FirstOrDefault. The heading therefore comes from a definition, but the value is looked up by name alone. If two definitions have the same name, the two expressions are equivalent, so the second column can only repeat the first.

Shared names are a normal situation here. A definition has a PartitionId that may be null, and the SiteId condition keeps both the definitions without a partition and those whose partition contains the site. So even a report for a single site can contain a general field and a partition's own field with the same name. Without a SiteId that condition is not applied at all, so definitions from several partitions can meet in one report.

Suppose two definitions are both called Badge. A person whose entry has Badge values 17 and 22 gets two Badge columns today, and both read 17. The 22 is nowhere in the report. A person whose values are an empty string and B-204 gets two empty cells, because FirstOrDefault stops at the empty string. On a list used to see who is present, that looks as if nothing had been recorded for this person. With one column per name, the first person's cell reads "17, 22" and the second person's reads B-204.

The other approach would be to keep one column per definition and match each value to its own definition. The expression only uses Name and Value of a custom field entry, and I would have to check whether the entry carries anything that identifies the definition. Even if it did, the reader would still see two identical headings with no way to tell them apart. Merging by name fits the data the expression already uses and gives a heading that means one thing.

I take the names from customFields and apply Distinct before the loop body runs. That comparison is case-sensitive, and so is the b.Name == cf.Name test, so the grouping of headings agrees with the lookup of values. Badge and badge stay two columns, as they are now. In practice Distinct yields names in order of first appearance, so a report without shared names keeps its column order. Adding to cols and liProps once each per name also keeps the two arrays passed to GenerateHtmlContent aligned.

Choosing the cell text now takes several steps, so I move it into a small private static method that the expression calls. It collects the values under the name, drops blank ones, removes repeats and joins the rest with a comma and a space. If nothing but blanks remains, it returns the first match, or null when there is no match. That fallback matters because string.Join over an empty list would give an empty string where the present expression gives null, and I don't want to depend on how GenerateHtmlContent treats the two. The expressions are probably compiled and run in memory against reportData.Results, in which case calling a method is fine, but that should be confirmed.

The signature of MusterHTML does not change. The alarm camera muster code awaits the same method for its HTML, so it gets the merged columns too, which is what we want. The comment in the loop says that fields sharing a name all show the first match; that stops being true and has to be replaced. The summary at the top of the file should also mention the shared column.

A test should use two definitions with one name and check that the heading appears once. It should then check the cell for a person with two different values, with the same value twice, with a blank value before a real one, and with no value at all. A second case with only distinct names should confirm that headings, their order and the cell contents are unchanged, including a single value that is an empty string.

@@ -2,7 +2,8 @@
  * Builds the muster report as an HTML string. It first finds the areas this session may view, then
  * fetches the people present in them. Each column title is paired with an expression that reads
  * that column's text from a report entry, and both lists grow in step so a header and its value
- * share an index. If no permitted area remains, it returns null instead of an empty report.
+ * share an index. Custom fields that have the same name share one column. If no permitted area
+ * remains, it returns null instead of an empty report.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -67,6 +68,9 @@
                 .FilterSoftDeleted()
                 .FilterCustomFieldsByPartition(session, Permissions.View_CustomFields, Permissions.View_Users);
 
+                // Names are not unique in this set. A field without a partition and a partition's
+                // own field can share one, and so can the fields of two partitions.
+
                 if (request.SiteId != null)
                     cusFQueryBase = cusFQueryBase.Include(a => a.Partition).ThenInclude(a => a.Sites).Where(a => a.PartitionId == null || a.Partition.Sites.Any(x => x.Id == request.SiteId));
 
@@ -75,12 +79,13 @@
                     .BindCustomer(session.CustomerId)
                     .FilterSoftDeleted()
                     .ToListAsync();
-                foreach (var cf in customFields)
+                // Values are looked up by name, so each name gets exactly one column. Distinct is
+                // case-sensitive, like the name comparison in MusterCustomFieldText.
+                foreach (var fieldName in customFields.Select(cf => cf.Name).Distinct())
                 {
-                    cols.Add(cf.Name);
-                    // Each lambda captures that loop's cf. A person with no value for the field
-                    // gets null in the cell, and fields sharing a name all show the first match.
-                    liProps.Add(a => a.CustomFields.Where(b => b.Name == cf.Name).Select(b => b.Value).FirstOrDefault());
+                    cols.Add(fieldName);
+                    // Each lambda captures that loop's fieldName.
+                    liProps.Add(a => MusterCustomFieldText(a, fieldName));
                 }
             }
 
@@ -95,5 +100,26 @@
                 cols.ToArray(),
                 liProps.ToArray());
         }
+
+        // Returns the cell text for one custom field column. A person can hold several values under
+        // the same name, so all distinct non-blank ones are shown, in the order of the entry.
+        private static string MusterCustomFieldText(MusterReportEntry entry, string fieldName)
+        {
+            var matches = entry.CustomFields
+                .Where(b => b.Name == fieldName)
+                .Select(b => b.Value)
+                .ToList();
+            var filled = matches
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToList();
+
+            // With nothing to join, the cell keeps the blank value as stored, or null if the
+            // person has no value for the field.
+            if (filled.Count == 0)
+                return matches.FirstOrDefault();
+
+            return string.Join(", ", filled);
+        }
     }
 }
